The example always needs a click, so there is no way to just look at the end-of-level panel. You only want to see where its buttons land and how many seconds are left. Let X and Y be left out, so the panel draws without any button being pressed.

Today Main accepts exactly five arguments: LEVEL, SECONDS, X, Y and SCORE. It parses them all in one chain of TryParse calls and prints the usage text for anything else. Play always sets GUI.click to the given point before OnGUI runs. So every run clicks somewhere. Someone who only wants the button rectangles has to guess a point that hits no button. If the guess is wrong, the panel loads a scene, opens an address or saves prefs, and those effects mix into what they wanted to read.

I want X and Y to be optional as a pair, giving either three or five arguments. With three, SCORE moves to the third position. I take it from args[args.Length - 1] so one expression covers both forms. X and Y become locals that start at -1. They are only overwritten through TryParse when the five-argument form is given. Play, Load and the usage in the tests stay as they are, so every existing call still compiles and behaves the same. I keep the no-click case inside Main and do not give Play a nullable click. That is because the GUI stub's click is set as a plain pair, and tests call Play with explicit floats.

A point at (-1, -1) lies off the 1280 x 720 screen. The panel's buttons are probably all drawn at positive coordinates, so no button should contain it. Definite assignment still works. After the condition is false, every TryParse that declares its variable inline has run. Where click is false, x and y keep their initial values. A four-argument call still fails the first test and prints usage. The usage text has to show the optional pair and say what leaving it out does. A test should pin down that "Example 1 10 1500" exits with 0, lists the drawn buttons and asks for no scene.

For example, "Example 1 10 640 500 1500" parses as before: click at (640, 500), score 1500. "Example 1 10 1500" currently fails the length check and returns 1 with the usage text. After the change it plays level 1 for 10 seconds with score 1500 and the click at (-1, -1). Then it prints the buttons, and probably "scene asked for: none" and "address opened: none".

@@ -8,15 +8,19 @@
 /// </summary>
 public static class Program
 {
-	const string usage = "usage: Example LEVEL SECONDS X Y SCORE\n  LEVEL    1 to 9, 14 to 20\n  SECONDS  seconds played before the level finished\n  X Y      the click on the 1280 x 720 screen\n  SCORE    the score the level leaves in zaman.SonToplam";
+	const string usage = "usage: Example LEVEL SECONDS [X Y] SCORE\n  LEVEL    1 to 9, 14 to 20\n  SECONDS  seconds played before the level finished\n  X Y      the click on the 1280 x 720 screen; leave both out to click nowhere and only see the buttons\n  SCORE    the score the level leaves in zaman.SonToplam";
 
 	public static int Main(string[] args)
 	{
 		CultureInfo c = CultureInfo.InvariantCulture;
 		MonoBehaviour panel = null;
-		if (args.Length != 5 || !int.TryParse(args[0], out int level) || (panel = Load(level)) == null
-			|| !float.TryParse(args[1], NumberStyles.Float, c, out float seconds) || !float.TryParse(args[2], NumberStyles.Float, c, out float x)
-			|| !float.TryParse(args[3], NumberStyles.Float, c, out float y) || !int.TryParse(args[4], out int score))
+		// Without X and Y the click lands off the screen, so no button is pressed.
+		bool clicked = args.Length == 5;
+		float x = -1f, y = -1f;
+		if ((!clicked && args.Length != 3) || !int.TryParse(args[0], out int level) || (panel = Load(level)) == null
+			|| !float.TryParse(args[1], NumberStyles.Float, c, out float seconds)
+			|| (clicked && (!float.TryParse(args[2], NumberStyles.Float, c, out x) || !float.TryParse(args[3], NumberStyles.Float, c, out y)))
+			|| !int.TryParse(args[args.Length - 1], out int score))
 		{
 			Console.Error.WriteLine(usage);
 			return 1;
